Callers that need the test numbers of a sample container have to walk the reply's nested lists themselves and null-check each level. They need a simple way to get one container's test numbers, or to look them up by sample number.

The reply type for the container-and-test listing mirrors the JSON exactly. It holds a list of TetkikOrnekKapBilgi, each with a list of KapTetkik, each wrapping a TetkikOzet that carries the TetkikNo. The file's own comment spells out the path, KapTetkikListesi[i].Tetkik.TetkikNo. The header also says a key missing from a reply leaves reference properties null. So every caller that wants "the tests for sample X" has to scan TetkikOrnekKapBilgiListesi for a matching TetkikOrnekNumarasi, then loop over KapTetkikListesi. At three levels the list or the inner tetkik may be null, and forgetting one check ends in a NullReferenceException.

I want two small helpers that sit next to the data. TetkikOrnekKapBilgi gets a TetkikNolari method that flattens its own list. The reply gets a TetkikNolariGetir method that finds a container by sample number and delegates to it. I am making them methods, not read-only properties, so DataContractJsonSerializer never considers them. They carry no DataMember attribute either way, so the wire format and every DataMember Name stay as they are. Object initializers in existing code keep compiling. I am writing plain foreach loops instead of LINQ so the file needs no new using.

The edge cases decide the return values. A container whose kapTetkikListesi key is absent gets an empty list, because it exists but has no tests. An entry without a tetkik object is skipped rather than reported as 0, since a TetkikNo of 0 would look like a real number. The lookup returns null when the outer list is absent or no container matches, so "unknown sample" stays distinct from "sample with no tests". The sample number is compared with ordinary string equality, matching the text-as-sent comment on TetkikOrnekNumarasi. A test should pin down all three cases: a matching container, an unknown number, and a container whose list key is missing.

For example, take a reply with one container "100234" whose kapTetkikListesi holds tetkikNo 5, tetkikNo 7 and one entry without "tetkik". Today a naive loop over it throws on the third entry. With the new methods, TetkikNolariGetir("100234") gives [5, 7] and TetkikNolariGetir("999") gives null.

@@ -22,6 +22,18 @@
         /// </summary>
         [DataMember(Name = "tetkikOrnekKapBilgiListesi")]
         public List<TetkikOrnekKapBilgi> TetkikOrnekKapBilgiListesi { get; set; }
+
+        /// <summary>
+        /// Returns the test numbers of the container whose sample number matches exactly, or null
+        /// when the list is absent or no such container is listed.
+        /// </summary>
+        public List<long> TetkikNolariGetir(string tetkikOrnekNumarasi)
+        {
+            if (TetkikOrnekKapBilgiListesi == null) return null;
+            foreach (var kap in TetkikOrnekKapBilgiListesi)
+                if (kap != null && kap.TetkikOrnekNumarasi == tetkikOrnekNumarasi) return kap.TetkikNolari();
+            return null;
+        }
     }
 
     [DataContract]
@@ -38,6 +50,19 @@
         /// KapTetkikListesi[i].Tetkik.TetkikNo.
         /// </summary>
         [DataMember(Name = "kapTetkikListesi")] public List<KapTetkik> KapTetkikListesi { get; set; }
+
+        /// <summary>
+        /// The test numbers in this container, skipping entries without a tetkik; empty when the
+        /// kapTetkikListesi key is absent.
+        /// </summary>
+        public List<long> TetkikNolari()
+        {
+            var nolar = new List<long>();
+            if (KapTetkikListesi == null) return nolar;
+            foreach (var kapTetkik in KapTetkikListesi)
+                if (kapTetkik != null && kapTetkik.Tetkik != null) nolar.Add(kapTetkik.Tetkik.TetkikNo);
+            return nolar;
+        }
     }
 
     [DataContract]
